The event sender only speaks up when a send fails. Because the enqueue calls return at once, a caller cannot tell when queued data actually went out, or when the connection last carried anything. It should report successful sends and remember when the last one happened.

Each enqueued message or byte array ends up in SendData on a thread pool thread. When the communicator returns false or throws, SendDataFailure fires with a SocketError. When it returns true, nothing happens. EnqueueMessage and EnqueueData throw the boolean away, so a success leaves no trace anywhere. A caller that sends pings, such as the communication manager, has no way to see that outgoing traffic is flowing. It can only see the absence of failures, and that is not the same thing while sends are still sitting in the queue.

I want two things that fit alongside the existing failure event. The first is a SendDataSuccess event, built on the same EventHandler and GenericEventArgs pattern, that carries the number of bytes sent. The second is a LastSuccessfulSendUtc property, null until the first send succeeds, for callers that would rather poll than subscribe. I considered changing the enqueue methods to return something, but the send has not happened when they return, so that cannot work. A new event and a property also leave every existing caller compiling and behaving exactly as today.

The timestamp is written on a thread pool thread and read from whichever thread the caller uses. A nullable DateTime is not written atomically, so I guard reads and writes with a small private lock object. That avoids adding an import. The success branch sits in a new else on the existing result check, so it follows the same rules as failure. A send after disposal returns early and fires neither event. A throwing communicator leaves result false and never counts as a success. I guard against a null array when taking its length. A test should check that a true result fires SendDataSuccess with the array length and sets the timestamp, and that a false result leaves the timestamp unchanged.

For example, if the communicator accepts a 12-byte array, the sender currently reports nothing. After the change, SendDataSuccess fires with 12 and LastSuccessfulSendUtc becomes the current UTC time. If the communicator returns false, SendDataFailure still fires with SocketError.SocketError, and LastSuccessfulSendUtc keeps its earlier value or stays null.

@@ -16,6 +16,21 @@
         private readonly bool _ownsCommunicator = false;
 
         public event EventHandler<GenericEventArgs<SocketError>> SendDataFailure;
+
+        // Raised after the communicator accepts a send; carries the number of bytes sent.
+        public event EventHandler<GenericEventArgs<int>> SendDataSuccess;
+
+        private readonly object _lastSuccessLock = new object();
+        private DateTime? _lastSuccessfulSendUtc;
+
+        // Time of the most recent send the communicator accepted, or null if none has succeeded yet.
+        public DateTime? LastSuccessfulSendUtc {
+            get {
+                lock (_lastSuccessLock) {
+                    return _lastSuccessfulSendUtc;
+                }
+            }
+        }
 
         private readonly ThreadPoolFunctionQueue _functionQueue = new ThreadPoolFunctionQueue();
 
@@ -69,6 +84,12 @@
             if (!result) {
                 DelegateHelper.Fire(SendDataFailure, this, new GenericEventArgs<SocketError>(socketError));
             }
+            else {
+                lock (_lastSuccessLock) {
+                    _lastSuccessfulSendUtc = DateTime.UtcNow;
+                }
+                DelegateHelper.Fire(SendDataSuccess, this, new GenericEventArgs<int>(data == null ? 0 : data.Length));
+            }
 
             return result;
         }
